A grid that scrolls and also allows dragging cells can only reorder within the rows that are currently visible. While a cell is held, the mouse button is consumed and the scroll wheel is never read. Dropping a cell onto a row that is scrolled out of view therefore means dragging in several steps and scrolling in between. I want an opt-in behaviour where holding a dragged cell near the top or bottom edge of the grid scrolls it, faster the closer the cursor is to the edge. Grids that do not enable it should behave exactly as they do now.

Today, `handleInput` manages a drag like this. Once `draggingCellNumber` is non-negative and the key is still held, the else branch sets `dragPosition` to `mousePosRelativeToGridTL - scrollOffset` and returns true straight away. Control never reaches the `canScrollWithScrollWheel` block at the bottom of the method. Even without a drag, a held key with `canDragCells` on returns true before the wheel is read, as the existing comment says. So during a drag, `scrollOffset` is frozen. The drop target comes from `getNumberOfCellAt(mousePosRelativeToGridTL)` on release, and that can only name cells inside the current view.

The natural fix is edge auto-scrolling. While the drag branch is active and the cursor is within some band of the top or bottom edge, the grid moves a few pixels per frame. It is opt-in through a new public bool that defaults to false. It also gets two tunables: the band height in pixels and the maximum pixels per frame. With the flag off, the new helper returns at once and nothing else in the drag path changes.

One alternative would be to let the wheel through during a drag by moving the scroll check above the early return. That changes the consumption rules the existing comment describes, and it may change how callers see the return value. Another option would be to write to `scrollOffset` directly in the helper. Then I would have to repeat the clamping formula and the `scrollAction` callback a fourth time. The journal grid sets `scrollAction`, and a slider probably follows it through `getRowOfScrollOffset`, so missing that callback would leave the slider out of sync. I route the movement through the existing `scroll(Vector2)` instead, converting pixels back into wheel units by multiplying by 120 and dividing by `scrollSpeed`. `scroll` then divides by 120 and multiplies by `scrollSpeed`, which gives back exactly the pixel amount. Clamping and the action stay in one place.

That conversion divides by `scrollSpeed`, so the helper bails out when `scrollSpeed` is zero. It also bails out when the speed or the band is not positive. The band is capped at half of `size.Y`, so a short grid does not treat its whole height as the top zone. If the capped band is not positive, which happens when `size.Y` is zero, the helper returns before dividing by it. I use `size.Y` rather than `maskOverride` for the visible height because `scroll` clamps against `size.Y`, and the two should agree. For the journal grid, which sets a `maskOverride` height, this probably still has to be checked visually.

The speed scales with depth into the band. At the outer edge it is the full speed, and at the inner boundary it is zero. Values outside the grid are clamped to the edge, so an overshoot means full speed rather than more. Take a 24-pixel band and a speed of 6, with the mouse at Y = 6. That gives 6 × 18 / 24 = 4.5 pixels toward zero, meaning earlier rows. On a grid 318 pixels tall, like the container's actor grid, a mouse at Y = 312 sits in the band starting at 294. That gives -4.5 pixels, showing later rows. A mouse at Y = 150 gives nothing.

The order inside the drag branch matters. The helper runs before `dragPosition` is recomputed, so `dragPosition` subtracts the new `scrollOffset`. `getPartPosition` places the dragged cell at `dragPosition + dragOffset` and then adds `scrollOffset`. That works out to the mouse position plus `dragOffset` regardless of scroll, so the dragged cell stays glued to the cursor while the rest of the grid slides under it. On release, `getNumberOfCellAt(mousePosRelativeToGridTL)` adds the current scroll back, so the drop lands on the row that is actually under the cursor, including rows that came into view mid-drag.

Under the present lines, take the 318-pixel grid scrolled to 0 and a cell held at Y = 312. It stays at offset 0 indefinitely, and release targets a visible bottom-row cell. Under the new lines, with the flag on, the offset moves by 4.5 pixels per frame until `scroll` clamps it at `-numberOfRows * pitch + size.Y`, and later rows become droppable. With the flag off, both cases give identical results.

I leave `handleInput_MouselessFocus` alone. That path sets `dragPosition` without subtracting `scrollOffset`, so scrolling from there would shift the dragged cell away from the cursor. Also, the band lies inside the grid, so the mouse reaches it while `handleInput` is running. An at-the-bounds frame still fires the `_scroll` action, as the wheel already does at its limits, so callers see nothing new in kind.

I also update the header comment to mention edge scrolling during drags. I extend the comment about the wheel being consumed so it points at the new mechanism. Both comments would otherwise read as if scrolling mid-drag were impossible. No public name changes. `scroll`, `scrollTo` and `getRowOfScrollOffset` keep their behaviour, so the slider and container callers are unaffected.

A test should set up a grid with more rows than fit and the flag on, then simulate a held drag with the mouse in the bottom band. It should check that `scrollOffset.Y` decreases each frame and stops at the clamp. It should also check that the dragged cell's `getPartPosition` stays equal to the mouse plus `dragOffset`, and that the release target equals the cell under the mouse at the new offset. Further cases should cover a mouse in the middle band, the flag off, and `scrollSpeed` of zero. In each of these, `scrollOffset` must stay unchanged.

@@ -4,8 +4,10 @@
  * uiPartsDict maps unique names to the same parts, so getPartPosition can find a part's index and
  * derive its row, column and scrolled position. For a dragged cell, that position follows the
  * mouse instead. handleInput forwards clicks to the child under the mouse, runs cell drags that
- * reorder the list through swapCellUIParts, and scrolls on the wheel. handleInput_MouselessFocus
- * keeps a drag alive while the mouse is outside the grid.
+ * reorder the list through swapCellUIParts, and scrolls on the wheel. When autoScrollWhileDragging
+ * is set, holding a dragged cell near the top or bottom edge scrolls the grid as well, so rows
+ * out of view can be reached. handleInput_MouselessFocus keeps a drag alive while the mouse is
+ * outside the grid.
  */
 using System.Collections.Generic;
 using System;
@@ -67,6 +69,14 @@
 		public bool canScrollWithButtonCursor = false;
 		public int scrollWithButtonCursorRowsPerScroll = 1;
 		public bool scrollAction = false;
+
+		/// <summary>
+		/// If true, a dragged cell held within autoScrollEdgeSize pixels of the top or bottom edge
+		/// scrolls the grid by up to autoScrollSpeed pixels per frame, faster nearer the edge.
+		/// </summary>
+		public bool autoScrollWhileDragging = false;
+		public float autoScrollEdgeSize = 24f;
+		public float autoScrollSpeed = 6f;
 
 		private bool leftToRight = true;
 
@@ -427,6 +437,9 @@
 					}
 					else
 					{
+						// Scrolling first lets dragPosition use the new offset, so the dragged cell
+						// stays under the cursor while the grid moves beneath it.
+						autoScrollDuringDrag(mousePosRelativeToGridTL);
 						dragPosition = mousePosRelativeToGridTL - scrollOffset;
 
 						return true;
@@ -434,7 +447,8 @@
 				}
 
 				// With canDragCells on, any held key is consumed even without a drag, so the wheel
-				// is not read on that frame.
+				// is not read on that frame. During a drag the wheel is never reached either;
+				// autoScrollWhileDragging covers scrolling in that case.
 				if (ControlsManager.I.commandHeld[inputKey] > 0)
 					return true;
 			}
@@ -477,6 +491,34 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Scrolls while a cell is dragged near the top or bottom edge, at up to autoScrollSpeed
+		/// pixels per frame, scaled by how far into the autoScrollEdgeSize band the mouse is.
+		/// </summary>
+		private void autoScrollDuringDrag(Vector2 mousePosRelativeToGridTL)
+		{
+			if (!autoScrollWhileDragging || autoScrollSpeed <= 0 || scrollSpeed == 0)
+				return;
+
+			// The band never covers more than half the grid, so short grids keep a neutral middle.
+			float edge = Math.Min(autoScrollEdgeSize, size.Y / 2);
+			if (edge <= 0)
+				return;
+
+			float pixels = 0;
+			if (mousePosRelativeToGridTL.Y < edge)
+				pixels = autoScrollSpeed * (edge - Math.Max(mousePosRelativeToGridTL.Y, 0)) / edge;
+			else if (mousePosRelativeToGridTL.Y > size.Y - edge)
+				pixels = -autoScrollSpeed * (Math.Min(mousePosRelativeToGridTL.Y, size.Y) - (size.Y - edge)) / edge;
+
+			if (pixels == 0)
+				return;
+
+			// scroll scales its movement by scrollSpeed / 120, so the pixel amount is converted
+			// back to wheel units to keep the clamping and the scroll action in one place.
+			scroll(new Vector2(0, pixels * 120 / scrollSpeed));
 		}
 
 		public void scroll(Vector2 movement)
